Asking the measurement factory for parameters or data in mode None, or in a mode it does not know, gives back a sweep Null-Object. Asking the same factory which mode that object belongs to then answers Sweep. A request for no measurement therefore turns into a sweep as soon as a caller derives the mode from the object, as the service does when it starts a measurement. The placeholders the factory hands out should be reported as None, for parameters and data alike. Real sweep objects must still be reported as Sweep, and building must still never return null.

The factory works in two directions: it builds an object for a mode, and it names the mode of an object. For None the two directions disagree. BuildData and BuildParameters answer None and any unknown mode with SweepData.Null and SweepParameters.Null, while both GetMode overloads look only at the runtime type. A Null-Object of a sweep type matches the first case of the switch, so the answer is MeasurementMode.Sweep.

This matters because a caller does exactly that round trip. The service builds parameters for the requested mode and then starts the driver with GetMode(parameters) and parameters.NoiseLevel. If the requested mode is None, the driver is told to start a Sweep, with whatever noise level the placeholder carries. Nobody asked for a sweep, and in a device library that is the wrong direction in which to fail.

Take BuildParameters(MeasurementMode.None) as the first example. Today it returns SweepParameters.Null, and GetMode on that object returns Sweep. With the new lines it returns the placeholder held in _NullParameters, GetMode recognises that reference before it reaches the switch, and the result is None. As a second example, a SweepParameters object created with new is a different reference, so it passes the check, matches the SweepParameters case and still gives Sweep.

The fix belongs in GetMode and not in the service. The service could pass its own mode on, but the data overload has the same flaw, and both the driver and the data repository ask it for a mode. Returning null from the build methods would also make GetMode answer None, since a null argument matches no type pattern, but it would break the promise that callers need no null check, and parameters.NoiseLevel would then throw.

For recognising the placeholder I compare references. The comment in BuildData speaks of an IsNullObject mark on the data, which is tempting, but nothing here says that the parameter types carry the same mark, and I want both overloads to follow one rule. An object is the placeholder if it is the very instance the factory gives out. I use ReferenceEquals so that an equality operator or an Equals override on these types, should there be one, cannot make a genuine sweep with default values look like the placeholder.

SweepData.Null and SweepParameters.Null are probably single shared instances, but I do not want the result to hang on that. If either built a fresh object on every access, comparing against it again in GetMode would never match. So the factory reads each one once into a static readonly field, returns that field from the build method and compares with the same field. The fields are static because callers create their own factories: a placeholder built by one has to be recognised by another. If Null is already shared, callers receive the same instance as before.

There is a limit to this. A placeholder that has been copied, or written out and loaded again, is a new object and would still be classed by its type. Whether the repository ever stores a placeholder has to be checked, but such a copy would be treated no worse than it is now. A null argument keeps its present path: it is not the placeholder, so it goes on to the switch, where it matches no type pattern and gives None. Insertion is a separate matter, since it shares the Fourier types by design, and I leave that alone.

The visible consequence is that callers can now receive None where they used to receive Sweep. The service will pass None to the driver's StartMeasurement, and the driver's own switch on GetMode(data) will see None for placeholder data. How those places handle None still has to be checked; it is probably an ordinary value for them, because null data already produces it. The header comment says objects are mapped by their runtime type, so it needs a sentence about the exception.

A test should pin the round trip: build for None and for an undefined value cast to MeasurementMode, then expect GetMode to return None, for both parameters and data. It should repeat that with one factory building and a second one classifying, which guards the static fields. It should also confirm that the built objects are not null, that a freshly built sweep object still reports Sweep, and that a null argument still reports None.

@@ -1,7 +1,9 @@
 /*
  * Maps measurement parameter and data objects to a MeasurementMode by their runtime type, and
  * builds new parameter or data objects for a mode. Insertion mode is served by the Fourier types,
- * and None or an unknown mode yields sweep Null-Objects rather than null. BuildParameters stamps
+ * and None or an unknown mode yields sweep Null-Objects rather than null. GetMode maps those
+ * Null-Objects back to None, although their runtime type is a sweep type, so that a mode of None
+ * survives the round trip through a built object. BuildParameters stamps
  * the factory's StimulusType onto each object it creates, so set StimulusType before building.
  */
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.Enums;
@@ -10,6 +12,12 @@
 {
     internal class MeasurementFactory
     {
+        // The Null-Objects handed out for None and unknown modes. GetMode recognizes them by
+        // reference, so the build methods must return exactly these instances. They are static
+        // because an object built by one factory may be classified by another.
+        private static readonly MeasurementParameters _NullParameters = SweepParameters.Null;
+        private static readonly MeasurementData _NullData = SweepData.Null;
+
         private StimulusType _StimulusType = StimulusType.ModulatedSpeechNoise;
 
         internal StimulusType StimulusType
@@ -20,6 +28,13 @@
 
         internal virtual MeasurementMode GetMode(MeasurementParameters parameters)
         {
+            // The Null-Object is a sweep type, so it must be sorted out before the type patterns
+            // below would report it as a real sweep.
+            if (ReferenceEquals(parameters, _NullParameters))
+            {
+                return MeasurementMode.None;
+            }
+
             // A null argument matches no type pattern and falls through to default, giving None.
             switch (parameters)
             {
@@ -34,6 +49,13 @@
 
         internal virtual MeasurementMode GetMode(MeasurementData data)
         {
+            // As for the parameters: the Null-Object stands for no measurement, not for a sweep.
+            if (ReferenceEquals(data, _NullData))
+            {
+                return MeasurementMode.None;
+            }
+
+            // A null argument falls through to default here as well.
             switch (data)
             {
                 case SweepData _:
@@ -54,8 +76,8 @@
                 case MeasurementMode.Insertion: return new FourierData();
                 case MeasurementMode.None:
                 // Returns a Null-Object with IsNullObject set, not null, so callers need no null
-                // check.
-                default                       : return SweepData.Null;
+                // check. GetMode reports this instance as None.
+                default                       : return _NullData;
             }
         }
 
@@ -69,7 +91,9 @@
                 // default stimulus type set there.
                 case MeasurementMode.Insertion: return new FourierParameters  (){StimulusType = StimulusType};
                 case MeasurementMode.None:
-                default                       : return SweepParameters.Null;
+                // The shared Null-Object is not stamped with the stimulus type. GetMode reports
+                // this instance as None.
+                default                       : return _NullParameters;
             }
         }
     }
